The ordered observable dictionary lets callers insert at a position but offers almost nothing else by position. There is no way to read the entry at an index or to remove by index. Reordering is only possible as a remove followed by an insert, which listeners see as two unrelated changes. Worse, inserting at an out-of-range position leaves the key in the lookup store but not in the ordered list. After that the key cannot be found by position, removed or re-added. Positional reads, removals and moves should be supported, with proper notifications, and a bad position must never desynchronise the dictionary.

The class keeps two stores that must always agree. `_items` is a list holding the order and the indices reported in events. `_dictionary` holds lookups and the key comparer. `Insert` is the only operation that takes a position. `IndexOfKey` is the only way to turn a key into a position. Nothing goes the other way, so a caller cannot ask for the entry at position 3, cannot remove by position, and cannot reorder.

Reordering is where the gap matters most for an observable collection. The only route today is `Remove(key)` followed by `Insert(newIndex, key, value)`. That raises a Remove event at the old index and then an Add event at the new index. A bound view treats this as a deletion and a creation, so selection, expansion state or any per-row state of that entry is lost. `NotifyCollectionChangedAction.Move` exists for exactly this case, and the class never raises it. `VizTypeNode` already uses `IndexOfKey` together with `Insert` to place nodes relative to one another. That kind of caller would probably benefit from a real move.

While reading `Insert`, I see a real consistency bug. The comment says the dictionary add runs first, so a duplicate key throws before `_items` is touched. That is true, but the same ordering works against an out-of-range index. Take a dictionary with two entries and call `Insert(5, "x", v)`. `_dictionary.Add("x", v)` succeeds, then `_items.Insert(5, ...)` throws `ArgumentOutOfRangeException`. Afterwards `ContainsKey("x")` is true and `this["x"]` returns `v`, but `Count` is still 2 and enumeration does not yield "x". `Remove("x")` returns false because `IndexOfKey` scans `_items` and finds -1. `Add("x", ...)` throws a duplicate-key exception. The key is stuck. The header's promise that each mutating method updates both stores is broken on that path.

The fix for `Insert` is to validate the position before either store changes. The dictionary add still runs before the list insert, so the duplicate-key guarantee in the comment stays true. I'll reword that comment to cover both cases. For the same two-entry dictionary, `Insert(5, "x", v)` then throws `ArgumentOutOfRangeException` and `ContainsKey("x")` stays false. One visible difference: a call that is both out of range and a duplicate now reports the range problem first, where it used to report the duplicate. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a handler catching the latter still catches it. I'm fine with that.

Since several new methods need the same bounds check, I want one private static helper. It takes the index, an inclusive upper bound and the parameter name. `Insert` passes `Count`, because appending at the end is legal and `Add` relies on it. The methods that address existing entries pass `Count - 1`. On an empty dictionary that bound is -1, so every index is rejected, which is correct. The message stays generic and does not print the bound, so it does not read oddly when the bound is -1.

For reading, I add a method that returns the `KeyValuePair` at a position. I don't want an `int` indexer. `AirNet` derives with `TKey` set to `int` and already uses `this[key]`, so an index-based indexer would collide with the key indexer for exactly that subclass. A named method avoids any ambiguity.

For removal by position, `RemoveAt(index)` checks the bound, takes the stored pair, removes it from `_items` and from `_dictionary` by the stored key, then raises the same Remove event that `Remove(key)` raises today. `Remove(key)` then becomes `IndexOfKey` plus `RemoveAt`, so the bookkeeping lives in one place. There is one subtle difference: the dictionary removal now uses the stored key rather than the argument. `IndexOfKey` matches with `_dictionary.Comparer`, so both keys are equal under the comparer and remove the same entry. The event still carries the stored pair at the same index, as before.

For moving, `Move(oldIndex, newIndex)` follows the semantics of `ObservableCollection.Move`. The entry is taken out at `oldIndex` and reinserted so that it ends at `newIndex`, and both indices must name existing positions. Both are checked before anything changes. `_dictionary` is not touched, because neither key nor value changes. The event uses the four-argument constructor with the item, the new index and the old index, so listeners see `OldStartingIndex` and `NewStartingIndex`. Example: with keys a, b, c, `Move(0, 2)` removes a to give b, c, then inserts at 2 to give b, c, a. It raises one Move event for a with new index 2 and old index 0. Today the same reordering raises a Remove at 0 and an Add at 2. I decided that moving an entry onto its own position returns without raising anything. Nothing changes, and an empty Move event would only make views do work.

Callers think in keys more than positions, so I also add a key-based move. I considered an overload `Move(TKey, int)`. For `AirNet`, with `TKey` as `int`, that gives two methods with identical parameter types. Overload resolution would quietly pick the positional one, which is a trap. So the key variant gets its own name. It checks `newIndex` first, so a bad position always throws whether or not the key exists. It then returns false without an event when the key is absent, mirroring `Remove(key)`, and otherwise delegates to the positional move.

Throwing inside `Move` and `GetAt` needs `ArgumentOutOfRangeException`, and the file imports nothing from the `System` namespace itself, so I add `using System;`. The header comment describes the two-store invariant and the class summary describes the positional surface. I'll extend them to say that positions are checked before any store changes, and that positional reads, removals and moves go through `_items` and are mirrored into `_dictionary` by the stored key. The summary's "allows inserting at a position" becomes a fuller list.

Existing callers are unaffected. `VizPersistentData` uses `Add`, `Remove(key)`, `Clear`, `Keys`, `Values`, `Count` and `IndexOfKey`. `VizTypeNode` uses `Add`, `Insert`, `ContainsKey`, `Clear` and `IndexOfKey`. `AirNet` uses `ContainsKey` and the key indexer. All of these keep their signatures, results and events on valid input. The only behavioural change for them is that a bad `Insert` position no longer leaves a phantom key behind.

Tests should pin down several things. `Insert` at `Count + 1` throws and leaves `ContainsKey` false and `Count` unchanged. `Insert` at `Count` still appends. `GetAt` and `RemoveAt` reject -1 and `Count`, including on an empty dictionary. `RemoveAt` raises a Remove event with the stored pair and index. `Move(0, 2)` on a, b, c yields b, c, a with a single Move event carrying indices 2 and 0, and `ContainsKey` and `TryGetValue` still return the same values afterwards. `Move(1, 1)` raises nothing. The key-based move returns false for a missing key and throws for an out-of-range position. `Remove(key)` under a case-insensitive comparer still removes the entry when called with a differently cased key.

@@ -1,9 +1,12 @@
 /*
  * Keeps every entry in two stores. _items holds the order and the positions reported in events,
  * and _dictionary holds the lookups and the key comparer. Each mutating method updates both stores
- * before raising CollectionChanged. Reads by key go to _dictionary, while position searches scan
- * _items linearly with the same comparer.
+ * before raising CollectionChanged, and position arguments are checked before either store is
+ * touched. Reads by key go to _dictionary, while position searches scan _items linearly with the
+ * same comparer. Reads, removals and moves by position go to _items and are mirrored into
+ * _dictionary by the stored key.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -12,8 +15,9 @@
 namespace DORDANOR.VELLELIO.Lab.DataTypes
 {
 	/// <summary>
-	/// Dictionary that keeps its entries in insertion order, allows inserting at a position and
-	/// raises CollectionChanged with <see cref="KeyValuePair{TKey,TValue}"/> items.
+	/// Dictionary that keeps its entries in insertion order, allows reading, inserting, removing
+	/// and moving entries by position and raises CollectionChanged with
+	/// <see cref="KeyValuePair{TKey,TValue}"/> items.
 	/// </summary>
 	public class VizObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged
 	{
@@ -60,8 +64,10 @@
 
 		public void Insert(int index, TKey key, TValue value)
 		{
-			// The dictionary add runs first, so a duplicate key throws ArgumentException before
-			// _items or any event is touched.
+			// The position is checked and the dictionary add runs before _items changes, so an
+			// out-of-range index or a duplicate key throws before _items or any event is touched
+			// and the two stores stay in step.
+			CheckPosition(index, _items.Count, nameof(index));
 			_dictionary.Add(key, value);
 			var item = new KeyValuePair<TKey, TValue>(key, value);
 			_items.Insert(index, item);
@@ -76,15 +82,33 @@
 			return _items.FindIndex(item => comparer.Equals(item.Key, key));
 		}
 
+		/// <summary>
+		/// Returns the entry at the given position in insertion order.
+		/// </summary>
+		public KeyValuePair<TKey, TValue> GetAt(int index)
+		{
+			CheckPosition(index, _items.Count - 1, nameof(index));
+			return _items[index];
+		}
+
+		/// <summary>
+		/// Removes the entry at the given position and raises a Remove event for it.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			CheckPosition(index, _items.Count - 1, nameof(index));
+			var item = _items[index];
+			_items.RemoveAt(index);
+			_dictionary.Remove(item.Key);
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+		}
+
 		public bool Remove(TKey key)
 		{
 			int index = IndexOfKey(key);
 			if (index < 0)
 				return false;
-			var item = _items[index];
-			_items.RemoveAt(index);
-			_dictionary.Remove(key);
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+			RemoveAt(index);
 			return true;
 		}
 
@@ -94,6 +118,38 @@
 			_dictionary.Clear();
 			// Clear sends a single Reset event that does not carry the removed items.
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Moves the entry at oldIndex so that it ends up at newIndex, shifting the entries in
+		/// between, and raises a single Move event. Both positions refer to existing entries.
+		/// Moving an entry onto its own position changes nothing and raises no event. The
+		/// dictionary store is unaffected since keys and values stay the same.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			CheckPosition(oldIndex, _items.Count - 1, nameof(oldIndex));
+			CheckPosition(newIndex, _items.Count - 1, nameof(newIndex));
+			if (oldIndex == newIndex)
+				return;
+			var item = _items[oldIndex];
+			_items.RemoveAt(oldIndex);
+			_items.Insert(newIndex, item);
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+		}
+
+		/// <summary>
+		/// Moves the entry with the given key to newIndex. An out-of-range position throws even
+		/// when the key is absent; an absent key otherwise returns false without an event.
+		/// </summary>
+		public bool MoveKey(TKey key, int newIndex)
+		{
+			CheckPosition(newIndex, _items.Count - 1, nameof(newIndex));
+			int oldIndex = IndexOfKey(key);
+			if (oldIndex < 0)
+				return false;
+			Move(oldIndex, newIndex);
+			return true;
 		}
 
 		public bool ContainsKey(TKey key) => _dictionary.ContainsKey(key);
@@ -117,5 +173,13 @@
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e) => CollectionChanged?.Invoke(this, e);
+
+		private static void CheckPosition(int index, int upperBound, string paramName)
+		{
+			// upperBound is inclusive: Insert passes Count so it can append, while positions of
+			// existing entries pass Count - 1, which rejects every index on an empty dictionary.
+			if (index < 0 || index > upperBound)
+				throw new ArgumentOutOfRangeException(paramName, index, "Position is outside the valid range.");
+		}
 	}
 }
